When several players share a name, the town popup lists them and lets one be picked. After picking the second or third entry, the popup shows that player alone in the top entry. Clicking that entry again silently switches to the first player in the list. The names match, so the switch is easy to miss, and the next friend request, guild invitation or sparring request goes to the wrong person. Clicking the shown player must keep that player selected. Picking from the list, the layout and the single-match view should stay as they are.

The popup has three entry slots, held in the character array, and a list of matching players in actorlst. When the list is drawn, slot j shows actorlst[j], so slot number and player index are the same thing. ChooseChar leans on that: it takes the clicked object's name, cuts off the nine letters of "character", parses the rest and stores the result straight in m_charIndex. Its comment states the assumption openly, that the suffix indexes actorlst directly.

The assumption stops holding as soon as a player has been picked. ShowOneCharcter always draws the chosen player in slot 0 at y = 180, whichever index it was given, and its own comment says so. The object on screen is then still named character0, while the player on it may be number 1 or 2. Nothing in ShowOneCharcter turns off clicking on that slot, so another click on it runs through ChooseChar and is read as a choice of player 0.

Take three matches with the same name at levels 12, 30 and 45. Clicking the third entry gives the suffix "2", so m_charIndex becomes 2 and slot 0 shows "Lv.45". Clicking that entry again gives the suffix "0", m_charIndex becomes 0, and slot 0 is redrawn with "Lv.12". Since the action handlers read actorlst[m_charIndex], every button now acts on a player the user did not pick. The name on the entry is unchanged, and only the level, head picture, name colour or guild buttons might give it away.

The cause is that a slot number is used as a player index without anything recording which player a slot displays. I want that recorded where the slot is drawn. A small array, m_slotIndex, holds the actorlst index for each slot, and ChooseChar looks the clicked slot up in it. In the example, the first click reads m_slotIndex[2], which is 2. ShowOneCharcter then draws player 2 in slot 0 and sets m_slotIndex[0] to 2. The second click reads 2 again, and the popup stays on the level 45 player.

The record is only worth having if it cannot drift from what is drawn. The single view and the list loop at present carry the same sequence twice: position, activation, name and colour, level text, head picture. If each had to remember to set the array as well, a later change to one could easily miss it and bring the same fault back. So I move the sequence into one method, FillSlot, which takes the slot, the player index and the height, and records the pairing in the same place that it draws it.

I considered having ChooseChar ignore clicks while the single view is up. That needs a flag for which view is showing, set and cleared in two methods, and it leaves the wrong equation of slot and player in place. Detaching the click handler from slot 0 has the same drawback, since it has to be attached again whenever the list returns. With the lookup, a click on the single entry simply redraws the same player, which is harmless.

What the user sees is otherwise untouched. The single view still passes slot 0 and height 180, and the list still passes 130 - 130 * j, so entries land at 130, 0 and -130 as before. The text, the military colour and the job picture come from the same fields of the same charInfo. FillSlot is private, and ShowCharacter keeps its signature, which matters because sdUICharacter passes its list to it when it shows this window.

Stale pairings are worth a thought. After a player is picked, slots 1 and 2 keep their old numbers in m_slotIndex, but ShowOneCharcter hides those slots, so they should not receive clicks. When the popup is filled again, each slot that is shown goes through FillSlot and gets a fresh number. A new list therefore puts 0 back in slot 0 even if the previous use left 2 there, and a single match records 0 as well.

One neighbouring limit I leave alone. There are three slots, and the list loop runs to actorlst.Count, so a fourth match fails with an index out of range today and will still do so, now on the first line of FillSlot. Curing that means deciding how further players are to be reached, which is a question of layout rather than of which player a click means. The two comments that describe ChooseChar do need to change, because the suffix no longer names a player by itself.

A test should fill the popup with three players of one name, click the third entry, click the remaining top entry, and check that the level shown and the player used by an action are still the third one's. The same with the second entry covers the middle index. It should also check that picking the first entry still selects player 0, and that after a third-entry pick a new list makes the top entry mean player 0 again.

@@ -2,7 +2,8 @@
  * Drives a popup for acting on another player in town, where several players may share one name.
  * ShowCharacter receives the matching players and, with exactly one match, goes straight to the
  * single-player view; otherwise it lists them and hides every action button. Clicking a listed
- * entry runs ChooseChar, which stores its index in m_charIndex and shows that player alone, with
+ * entry runs ChooseChar, which looks up the player displayed in that slot through m_slotIndex,
+ * stores that player's index in m_charIndex and shows that player alone, with
  * only the buttons that apply stacked from the top. Each action handler reads
  * actorlst[m_charIndex] and sends the matching request, and Close hides the popup through
  * sdUICharacter. ShowCharacter has to run before any action handler, since they all read actorlst.
@@ -50,6 +51,11 @@
     /// Entry slots named character0 to character2; ShowCharacter fills slot j with actorlst[j].
     /// </summary>
     GameObject[] character = new GameObject[3];
+    /// <summary>
+    /// Index into actorlst of the player each entry slot displays, written by FillSlot. It differs
+    /// from the slot number in the single view, where slot 0 can show any player.
+    /// </summary>
+    private int[] m_slotIndex = new int[3];
     /// <summary>
     /// Buttons in fixed order: 0 add friend, 1 equipment, 2 invite to guild, 3 apply to guild, 4
     /// chat, 5 PK, 6 invite to team; handlers and layout use these indexes.
@@ -108,9 +114,11 @@
     {
         string name = obj.name;
         // "character" is nine characters long, so Substring(9) keeps the numeric suffix:
-        // "character2" gives 2, which indexes actorlst directly because slot j shows actorlst[j].
+        // "character2" gives slot 2. The slot number is not a player index by itself, because the
+        // single view draws the chosen player in slot 0, so m_slotIndex tells who is shown there.
         name = name.Substring(9);
-        m_charIndex = int.Parse(name);
+        int slot = int.Parse(name);
+        m_charIndex = m_slotIndex[slot];
         ShowOneCharcter(m_charIndex);
     }
 
@@ -195,6 +203,26 @@
     }
 
     /// <summary>
+    /// Draws actorlst[charIndex] in the given entry slot at height y and records the pairing in
+    /// m_slotIndex, so that a click on the slot selects the player it displays.
+    /// </summary>
+    void FillSlot(int slot, int charIndex, int y)
+    {
+        m_slotIndex[slot] = charIndex;
+        charInfo info = actorlst[charIndex];
+        Transform entry = character[slot].transform;
+        entry.localPosition = new Vector3(0, y, 0);
+        character[slot].SetActive(true);
+        UILabel lb_name = entry.FindChild("lb_name").GetComponent<UILabel>();
+        lb_name.text = info.name;
+        lb_name.color = sdConfDataMgr.Instance().GetMilitaryColor(info.militaryLevel);
+        UILabel lb_level = entry.FindChild("lb_level").GetComponent<UILabel>();
+        lb_level.text = "Lv." + info.level;
+        UISprite sprite_head = entry.FindChild("Sprite_head_bg").FindChild("sprite_head").GetComponent<UISprite>();
+        sdConfDataMgr.Instance().LoadJobAtlas(info.job, sprite_head);
+    }
+
+    /// <summary>
     /// 顯示一個角色
     /// </summary>
     void ShowOneCharcter(int charIndex)
@@ -202,15 +230,7 @@
         // Single view always reuses slot 0 at the top, whichever index was chosen, and hides the
         // other slots.
         lb_title.SetActive(false);
-        character[0].transform.localPosition = new Vector3(0, 180, 0);
-        character[0].SetActive(true);
-        UILabel lb_name = character[0].transform.FindChild("lb_name").GetComponent<UILabel>();
-        lb_name.text = actorlst[charIndex].name;
-        lb_name.color = sdConfDataMgr.Instance().GetMilitaryColor(actorlst[charIndex].militaryLevel);
-        UILabel lb_level = character[0].transform.FindChild("lb_level").GetComponent<UILabel>();
-        lb_level.text = "Lv." + actorlst[charIndex].level;
-        UISprite sprite_head = character[0].transform.FindChild("Sprite_head_bg").FindChild("sprite_head").GetComponent<UISprite>();
-        sdConfDataMgr.Instance().LoadJobAtlas(actorlst[charIndex].job, sprite_head);
+        FillSlot(0, charIndex, 180);
         for (int i = 1; i < character.Length; ++i)
         {
             character[i].SetActive(false);
@@ -318,15 +338,7 @@
             for (; j < actorlst.Count; ++j)
             {
                 // Entries sit at y = 130, 0 and -130 for j = 0, 1 and 2.
-                character[j].transform.localPosition = new Vector3(0, 130 - 130 * j, 0);
-                character[j].SetActive(true);
-                UILabel lb_name = character[j].transform.FindChild("lb_name").GetComponent<UILabel>();
-                lb_name.text = actorlst[j].name;
-                lb_name.color = sdConfDataMgr.Instance().GetMilitaryColor(actorlst[j].militaryLevel);
-                UILabel lb_level = character[j].transform.FindChild("lb_level").GetComponent<UILabel>();
-                lb_level.text = "Lv." + actorlst[j].level;
-                UISprite sprite_head = character[j].transform.FindChild("Sprite_head_bg").FindChild("sprite_head").GetComponent<UISprite>();
-                sdConfDataMgr.Instance().LoadJobAtlas(actorlst[j].job, sprite_head);
+                FillSlot(j, j, 130 - 130 * j);
             }
             // Slots beyond the list length are hidden.
             for (; j < character.Length; ++j)
